Building the OpenAPI example for a clip bulk request does the same preparation for every sample entry, whatever its operation type. An ID service is created up front even for an entry whose type never asks for an ID, and such an entry still passes through the shared set of intermediate values before it comes out empty. This probably runs each time the API document is generated, so the waste repeats. Each entry should cost only what its own operation type needs. The resulting example must stay exactly the same: same entries, same order, same field values.

The lambda over clipBulkOpes starts every entry the same way. It constructs an AssetBulkExampleIDService from the index, declares clip, id and assetId as null, and only then looks at x.ope. The branches fill in whichever locals they need, and one shared initializer at the end copies all of them into a ClipDocOperation. The setup therefore comes before the decision that says whether any of it is wanted.

This filter is attached to the clip bulk request type through a schema filter attribute, so it probably runs whenever the schema for that type is generated. If the document is produced on demand, that means once per generation. The gain per entry is small, an object that is never used and a few values passed along for nothing, and I don't want to present it as more than that. Still, it is the part of this method that can be trimmed without touching what the example says.

The approach I take is to let each branch build and return its own finished entry, and to construct the ID service at the point where it is consumed. Get and Delete create it to obtain the clip ID, Create creates it to obtain the asset ID, and Update creates it as the argument to GetAssetModelService. The fall-through case creates none. Moving only the service construction into the branches would save the same allocation, but it would leave three mutable locals whose final state has to be traced through the chain. Returning from the branch puts the cost and the result of each operation type in one place, and the price is a repeated initializer, which I accept because it has only four fields.

Two other routes suggest themselves. One is to share a single ID service across entries, but it takes the entry index, so sharing it would probably change the generated IDs. The other is to replace the Select with a loop that fills a list. The result still has to be turned into the operations collection of ClipBulkRequest, so that would likely trade an iterator for an extra copy and gain little. I keep the projection as it is.

Take a Get entry at index 0. Today it gets a service for index 0, id becomes the result of CreateNewClipID, and the entry carries ope Get, that ID, and null for doc and assetId. Afterwards it still makes one service for index 0, calls the same method and gives the same four values. Now take an entry at index 3 whose type is none of Get, Delete, Create or Update. Today a service for index 3 is constructed and dropped, and the entry has ope set and three nulls. Afterwards the entry is identical and no service is constructed at all.

Order within a branch deserves care. Create builds the clip first and asks for the asset ID second, and because initializer members are evaluated in written order, listing doc before assetId preserves that. What does move is the constructor, which for Create now runs after BuildClipInRequest instead of before it. That is harmless as long as the constructor only holds on to the index, which is probably so but should be checked. Update must still run SetupNewClip on the clip before the entry is returned, with null and SampleDateTime as today, so it keeps a local for the clip.

A useful test compares the serialized example before and after for the full sample list and expects equality. It should pin down that Get and Delete carry only an ID, that Create carries a clip and an asset ID but no clip ID beside them, and that Update carries only the prepared clip. If the samples contain no other operation type, the fall-through case needs an entry of its own to show that everything except ope is null.

@@ -19,37 +19,51 @@
             {
                 var bulkOpes = clipBulkOpes.Select((x, i) =>
                 {
-                    var res_idSrv = new AssetBulkExampleIDService(i);
-                    Clip? clip = null;
-                    string? id = null;
-                    string? assetId = null;
                     // Get and Delete send only a generated clip id, leaving doc and assetId null.
                     if (x.ope == DocOperationType.Get || x.ope == DocOperationType.Delete)
                     {
-                        id = res_idSrv.CreateNewClipID();
+                        return new ClipDocOperation
+                        {
+                            ope = x.ope,
+                            id = new AssetBulkExampleIDService(i).CreateNewClipID(),
+                            doc = null,
+                            assetId = null
+                        };
                     }
                     else if (x.ope == DocOperationType.Create)
                     {
                         // Create sends the built clip without setup; the owning asset id travels
                         // beside it in assetId.
-                        clip = BuildClipInRequest(x.schema, i);
-                        assetId = res_idSrv.CreateNewAssetID();  // 新起集成时生成AssetId
+                        return new ClipDocOperation
+                        {
+                            ope = x.ope,
+                            id = null,
+                            doc = BuildClipInRequest(x.schema, i),
+                            assetId = new AssetBulkExampleIDService(i).CreateNewAssetID()  // 新起集成时生成AssetId
+                        };
                     }
                     else if (x.ope == DocOperationType.Update)
                     {
                         // Update sends a clip already run through clip setup at the sample time,
                         // with no id or assetId.
-                        clip = BuildClipInRequest(x.schema, i);
-                        GetAssetModelService(res_idSrv).SetupNewClip(clip, null, SampleDateTime);                    // SetupNewClip
+                        Clip? clip = BuildClipInRequest(x.schema, i);
+                        GetAssetModelService(new AssetBulkExampleIDService(i)).SetupNewClip(clip, null, SampleDateTime);                    // SetupNewClip
+                        return new ClipDocOperation
+                        {
+                            ope = x.ope,
+                            id = null,
+                            doc = clip,
+                            assetId = null
+                        };
                     }
                     // Any other operation type yields an entry whose fields other than ope are all
                     // null.
                     return new ClipDocOperation
                     {
                         ope = x.ope,
-                        id = id,
-                        doc = clip,
-                        assetId = assetId
+                        id = null,
+                        doc = null,
+                        assetId = null
                     };
                 });
                 var example = new ClipBulkRequest
